Replay speed controls misbehave around pausing. If pause is requested twice in a row, or unpause is requested when the replay was never paused, the replay ends up frozen at speed 0 with no way to resume. Pressing play-forward while paused does nothing and reports a speed of 0. After the replay is stopped, a later unpause can bring back a fast-forward speed from before the stop. Pause, unpause, play-forward and stop should combine in any order without freezing the replay or losing the chosen speed.

The speed of the replay lives in `timeScale`. `updateCMDs` multiplies the frame step by it, so a scale of 0 stops `elapsed` and stops the battle clock. `pause(true)` copies the running scale into `timeScaleOnPaused` and sets `timeScale` to 0. `pause(false)` copies it back. Nothing records whether the replay is paused at that moment, and that causes all the trouble.

The first case is a double pause. At scale 2, `pause(true)` saves 2 and sets 0. A second `pause(true)` saves the current 0 over the 2. `pause(false)` then restores 0, so the replay stays frozen and every later unpause restores 0 again. The second case is an unpause with no pause before it. `timeScaleOnPaused` is an int field that starts at 0, so `pause(false)` at the start sets the scale to 0 and freezes the replay as well. A UI toggle that sends its state more than once, or that starts as unpaused and reports it, can hit either case.

The third case is `playFoward` while paused. It computes `timeScale * 2 <= MAX_PLAY_FOWARD ? timeScale * 2 : 1`. With `timeScale` at 0 the result is 0, so the scale stays 0 and the method returns 0 to the button that shows the speed. It also pushes 0 to the `GlobalTimePlanner` again. The press is lost, and the saved scale is not advanced either.

I add one `paused` flag and let it drive all of this. Deriving "paused" from `timeScale == 0` is the shortcut the code suggests, but it cannot tell "paused" apart from "never had a valid saved scale". It would also leave `timeScaleOnPaused` at 0 on the first unpause. With an explicit flag, `pause` returns at once when the requested state equals the current one, so a repeated pause cannot overwrite the saved scale and a stray unpause cannot restore the 0 default. The side effect is that a redundant call no longer sends the scale to `GlobalTimePlanner` again. That is harmless, because the planner already holds that value.

For play-forward while paused, I cycle the saved scale instead of the live one. The replay stays paused, the planner keeps 0, and unpausing resumes at the speed the user picked. The cycle rule is now needed for two variables, so I move the expression into a small private helper and keep it exactly as it is. The 1 → 2 → 4 → 1 sequence does not change. The return value while paused becomes the new saved scale instead of 0. Callers will notice this: the speed shown can now follow the presses made while paused. When the replay is not paused, the returned value is unchanged.

`stopReplay` needs the same care. It forces the scale to 1, but today it leaves `timeScaleOnPaused` as it was. If the battle ends while paused at speed 4 and something then calls `pause(false)`, the planner goes back to 4 after the stop. Stopping should also end the pause, so it clears `paused` and sets the saved scale to 1. `onEndBattle` calls `stopReplay`, so the end of a battle gets this cleanup too. I keep the `setBattleTimeScale(1)` call where it is.

Two examples. Running at 2: pause, pause, unpause. Today the scale ends at 0. With the new lines the second pause is ignored and the scale returns to 2. Running at 2: pause, play-forward, unpause. Today play-forward returns 0 and the unpause restores 2. With the new lines play-forward returns 4 and the unpause restores 4.

Tests should cover these cases. Repeated `pause(true)` followed by `pause(false)` restores the scale from before the first pause. `pause(false)` on a fresh replay leaves the scale at 1. Three play-forward presses while paused return 2, 4 and 1, and the planner stays at 0 until unpause. After a stop, unpausing keeps the scale at 1. Play-forward with no pause must still cycle 1 → 2 → 4 → 1 and update the planner each time. No public signature changes, so `ReplaySys` and `BattleReplayMode` keep compiling as they are. The static `sb` that the battle entities log through stays the same.

@@ -24,6 +24,8 @@
 		int timeScale;
 
 		int timeScaleOnPaused;
+
+		bool paused;
 
 		int cmdIndx;
 
@@ -105,7 +107,11 @@
 		}
 
 		public void stopReplay() {
+			// Stopping also leaves any pause, so a later unpause cannot bring back a fast-forward
+			// scale that was saved before the stop.
+			paused = false;
 			timeScale = 1;
+			timeScaleOnPaused = 1;
 			SingletonEntity<GlobalTimePlanner>.Instance.setBattleTimeScale(timeScale);
 		}
 
@@ -115,13 +121,27 @@
 		}
 
 		public float playFoward() {
-			// The scale cycles 1 → 2 → 4 → 1.
-			timeScale = (timeScale * 2 <= MAX_PLAY_FOWARD ? timeScale * 2 : 1);
+			// The scale cycles 1 → 2 → 4 → 1. While paused, the saved scale is cycled instead, so the
+			// replay stays paused and resumes at the chosen speed.
+			if (paused) {
+				timeScaleOnPaused = nextPlayFowardScale(timeScaleOnPaused);
+				return timeScaleOnPaused;
+			}
+			timeScale = nextPlayFowardScale(timeScale);
 			SingletonEntity<GlobalTimePlanner>.Instance.setBattleTimeScale(timeScale);
 			return timeScale;
 		}
 
+		private int nextPlayFowardScale(int scale) {
+			return (scale * 2 <= MAX_PLAY_FOWARD ? scale * 2 : 1);
+		}
+
 		public void pause(bool pause) {
+			// Repeated calls with the same value change nothing. A second pause would otherwise save
+			// the paused scale of 0, and an unpause without a pause would restore an unset scale.
+			if (pause == paused)
+				return;
+			paused = pause;
 			if (pause) {
 				// The running scale is saved so that unpausing restores it.
 				timeScaleOnPaused = timeScale;
